Dynamic cosmos sections lose their layout for half of the known styles. Compact, large and regular have dynamic templates, but a dynamic hero, element pack or list item section is drawn with the plain regular template, even when a plain template for its own style is set. Every known style should accept a dynamic template. Where none is set, including for compact, large and regular, the section should use the plain template for its style, and the plain regular template only if that is unset too. Ordinary cosmos sections must keep the templates they get today.

The selector treats the two kinds of cosmos section unevenly. For an ordinary CosmosSection the switch knows six styles and gives each its own template. For a DynamicCosmosSection it knows only H_Compact, H_Large and H_Regular, and everything else drops into the default arm, which returns RegularStyleTemplate. So the style of a dynamic hero, element pack or list item section is read and then thrown away. The comment above that switch states this openly, so it is a known limit and not a slip, but it means that becoming dynamic changes a section's layout as well as its data.

There are two gaps here. The first is that a page has no way to supply a dynamic template for the three remaining styles, because no property exists for them. The second is that the fallback goes to the wrong place: the plain template for the same style is a much closer match than the plain regular one. I want to close both, since adding only the properties would leave every page that does not set them with the same wrong layout, and fixing only the fallback would leave those styles without a dynamic variant.

The simplest form would be to write the matching plain template beside each dynamic one in the dynamic switch. That repeats the style-to-template mapping in a second place, and the two copies could drift when a style is added. I prefer to move the plain mapping into one private method that takes the style, and have both branches use it. The ordinary branch then returns that method's result directly, with the same six arms and the same default, so nothing changes for ordinary sections. The dynamic branch works out its plain template first and uses it wherever the dynamic one is null.

Take a dynamic section with style H_Hero on a selector where HeroStyleTemplate and RegularStyleTemplate are both set. Today the default arm matches and the result is RegularStyleTemplate. Afterwards the hero arm matches, finds no dynamic hero template unless the page supplies one, and returns HeroStyleTemplate. A dynamic H_Compact section with DynamicCompactStyleTemplate set gets that template both before and after.

Unset templates need care. A dynamic H_Large section whose DynamicLargeStyleTemplate is unset gets null today; it will get LargeStyleTemplate instead, which is a deliberate difference. The opposite risk is a selector that sets RegularStyleTemplate but not HeroStyleTemplate: a dynamic hero section there gets the regular template now, and a bare fallback to the hero one would turn that into null. I therefore end the dynamic fallback with RegularStyleTemplate, so such a selector still yields what it yields today. I do not add that last step to the shared method, because an ordinary hero section with no hero template returns null at present and that should stay so. A style value outside the six still ends at RegularStyleTemplate on both paths.

The new properties are optional and follow the naming of the existing three, so markup that does not mention them remains valid. The visible effect on such pages is that dynamic hero, element pack and list item sections switch to their own plain templates. Those templates probably bind to members that a dynamic section also has, given that the plain regular template already serves dynamic sections, but the markup should be checked for this, in particular if an element pack template expects its items to be present from the start. The comments that describe dynamic sections as stopping at three styles, or as never touching the plain mapping, have to be corrected too.

Tests should run all six styles through both section kinds. For dynamic sections each style needs three cases: dynamic template set, only the plain one set, and only the regular one set. For ordinary sections the tests should confirm that setting a dynamic template never affects the result, and that an unset hero template still gives null.

@@ -1,6 +1,6 @@
 /*
- * Chooses a section's template from its style, with dynamic cosmos sections mapped to their own
- * set of templates; the container overload routes through the same logic.
+ * Chooses a section's template from its style. Dynamic cosmos sections prefer their own set of
+ * templates and fall back to the plain ones; the container overload routes through the same logic.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,6 +19,9 @@
     public DataTemplate DynamicCompactStyleTemplate { get; set; }
     public DataTemplate DynamicRegularStyleTemplate { get; set; }
     public DataTemplate DynamicLargeStyleTemplate { get; set; }
+    public DataTemplate DynamicElementPackStyleTemplate { get; set; }
+    public DataTemplate DynamicHeroStyleTemplate { get; set; }
+    public DataTemplate DynamicListItemStyleTemplate { get; set; }
 
     protected override DataTemplate SelectTemplateCore(object item)
     {
@@ -26,39 +29,45 @@
         if (item is not BaseSection)
             return base.SelectTemplateCore(item);
 
-        // Tested first, so a DynamicCosmosSection never reaches the plain-style switch below.
+        // Tested first, so a DynamicCosmosSection is offered its dynamic templates before plain ones.
         if(item is DynamicCosmosSection dynamicCosmosSection)
         {
-            // Only compact, large and regular have dynamic templates; any other style, such as
-            // hero or element pack, gets the plain RegularStyleTemplate rather than a dynamic one.
+            // An unset dynamic template falls back to the plain one for the same style, and to
+            // RegularStyleTemplate when that is unset as well.
+            DataTemplate fallback = SelectPlainTemplate(dynamicCosmosSection.Style) ?? RegularStyleTemplate;
             return dynamicCosmosSection.Style switch
             {
-                CosmosSection.CosmosSectionStyle.H_Compact => DynamicCompactStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_Large => DynamicLargeStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_Regular => DynamicRegularStyleTemplate,
-                _ => RegularStyleTemplate
+                CosmosSection.CosmosSectionStyle.H_Compact => DynamicCompactStyleTemplate ?? fallback,
+                CosmosSection.CosmosSectionStyle.H_ElementPack => DynamicElementPackStyleTemplate ?? fallback,
+                CosmosSection.CosmosSectionStyle.H_Hero => DynamicHeroStyleTemplate ?? fallback,
+                CosmosSection.CosmosSectionStyle.H_Large => DynamicLargeStyleTemplate ?? fallback,
+                CosmosSection.CosmosSectionStyle.H_Regular => DynamicRegularStyleTemplate ?? fallback,
+                CosmosSection.CosmosSectionStyle.V_ListItem => DynamicListItemStyleTemplate ?? fallback,
+                _ => fallback
             };
         }    
         else if(item is CosmosSection cosmosSection)
         {
-            // Each of the six listed styles maps to its own template; an unlisted style value also
-            // gets RegularStyleTemplate.
-            return cosmosSection.Style switch
-            {
-                CosmosSection.CosmosSectionStyle.H_Compact => CompactStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_ElementPack => ElementPackStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_Hero => HeroStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_Large => LargeStyleTemplate,
-                CosmosSection.CosmosSectionStyle.H_Regular => RegularStyleTemplate,
-                CosmosSection.CosmosSectionStyle.V_ListItem => ListItemStyleTemplate,
-                _ => RegularStyleTemplate
-            };
+            return SelectPlainTemplate(cosmosSection.Style);
         }
 
         // A BaseSection that is neither kind of cosmos section reaches the base selector.
         return base.SelectTemplateCore(item);
     }
 
+    // Each of the six listed styles maps to its own template; an unlisted style value also
+    // gets RegularStyleTemplate.
+    private DataTemplate SelectPlainTemplate(CosmosSection.CosmosSectionStyle style) => style switch
+    {
+        CosmosSection.CosmosSectionStyle.H_Compact => CompactStyleTemplate,
+        CosmosSection.CosmosSectionStyle.H_ElementPack => ElementPackStyleTemplate,
+        CosmosSection.CosmosSectionStyle.H_Hero => HeroStyleTemplate,
+        CosmosSection.CosmosSectionStyle.H_Large => LargeStyleTemplate,
+        CosmosSection.CosmosSectionStyle.H_Regular => RegularStyleTemplate,
+        CosmosSection.CosmosSectionStyle.V_ListItem => ListItemStyleTemplate,
+        _ => RegularStyleTemplate
+    };
+
     protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
     {
         return SelectTemplateCore(item);
